Today the recruitment manager can only answer for all recruitment channels together. The full applicant list and the applicant-count text on the hotel screen both cover every channel at once. Nothing can ask how many people applied through one channel, such as social recruitment or the headhunter, or list only that channel's applicants. A screen that shows one channel would have to reach into the per-type info itself and deal with a type that has no entry. Please let callers get the list, the count and the hotel count text for a single recruitment type. Querying a type that has no entry should simply give nothing, or zero. The combined results must stay exactly as they are.

The manager holds one ZhaoPinInfo per ZhaoPingType in a dictionary and mostly forwards calls to those entries. Two of its query-style members always aggregate. GetZhaoPingList walks every pair and lets each entry append its cells to the caller's list. GetZhaoPinInfoString loops over all pairs, sums GetCurPeopleCount, and formats that total into language text 300. The hotel UI reads that string.

The gap is that neither query can be narrowed to one recruitment type. A caller that wants one channel has only two options. It can fetch the entry through GetZhaoPinInfo and call it directly, or it can filter the combined list afterwards. The first option leaks the per-type object into UI code. It also makes every such caller handle the null that GetZhaoPinInfo returns for a missing type, and the comment above its TryGetValue already warns about that null. The second option is awkward because the combined list gives no obvious way back to the channel. The manager is the natural owner of per-type access, since routing by type is its whole job.

I want three per-type queries that sit next to their all-types versions with the same names. GetZhaoPingList gets an overload that takes a ZhaoPingType and appends only that entry's cells. GetZhaoPinInfoString gets an overload that formats only one type's count. Under both sits a pair of count methods named GetCurPeopleCount, one with no argument and one with a type. They mirror the method each ZhaoPinInfo already has, so callers read the same word at both levels. Overloads are better than new names here because existing callers pass exactly the arguments they pass today. GameDataManager calls GetZhaoPingList(infoList), and FuncUI calls GetZhaoPinInfoString(). Both calls still resolve to the parameterless or one-argument versions and get identical results.

For the combined text, I move the summing loop out of GetZhaoPinInfoString into the parameterless GetCurPeopleCount. The string method then formats whatever that returns. The arithmetic is unchanged: the same loop over the same dictionary adds the same per-entry counts. So the total and the resulting text stay identical. Having the total as an int is also useful on its own. A caller that needs a number, for example to hide a badge at zero, no longer has to parse text.

The per-type string reuses text 300 rather than a new language id. I do not want to invent an id the language table may not have. Text 300 already expresses "this many applicants" with a single placeholder, so filling it with one channel's count reads correctly. If a dedicated wording is wanted later, only the one overload changes.

The main design question is what the per-type queries do for a type that has no entry. RemovePeople, BeginZhaoPin and Open dereference GetZhaoPinInfo's result directly and would throw. For those, that is arguably right, because acting on a missing recruitment is a programming error. Queries are different. Asking how many applicants a channel has is harmless even if the channel does not exist, and the honest answer is none. So the count overload returns zero when the lookup gives null, the list overload appends nothing, and the string overload formats zero. I keep the mutating methods exactly as they are. The comment inside GetZhaoPinInfo then needs a clause saying the per-type queries treat a missing entry as empty. Otherwise the comment implies that every user of the result must pass an existing type.

The class header says the manager forwards per-type calls and builds lists. It does not mention that the manager answers queries for a single type. I extend that sentence so the header still describes what the class offers. I leave its statement about Open untouched, because Open does not change.

Here is an example. Say shehui has 3 applicants, lietou has 2, and the remaining type has none. Today GetZhaoPinInfoString sums 3 + 0 + 2 and returns text 300 formatted with 5. After the change, GetCurPeopleCount() returns 5 and GetZhaoPinInfoString() returns the same string. GetCurPeopleCount(ZhaoPingType_lietou) returns 2, and GetZhaoPinInfoString(ZhaoPingType_lietou) returns text 300 formatted with 2. If some type value with no dictionary entry is passed, for instance one cast from an out-of-range integer, GetCurPeopleCount gives 0 and GetZhaoPingList leaves the caller's list unchanged. Today, the only per-type query for that value is GetZhaoPinInfo, which gives null.

For the list overload, the order of appended cells within one type is whatever that entry's own GetZhaoPingList produces, because I call exactly that method. The overload clears nothing, matching the combined version, which only appends. A caller that reuses a list across calls must clear it itself, just as today. If a caller calls the overload once per type in enum order, it gets the same cells as the combined call. Whether it also gets the same order depends on the dictionary's enumeration order, which is probably insertion order here but is not something I rely on.

No other members need to change. Save and Open are untouched, so the stored XML format stays the same and old saves load exactly as before. DailySettlement, Reset and InitInfo stay as they are. The new methods only read state, so they cannot disturb settlement or saving. I need no new imports: List, KeyValuePair and LgManager are already in use in this file.

A test should pin down four things. First, the parameterless GetCurPeopleCount equals the sum of the per-type counts. Second, GetZhaoPinInfoString() returns the same text as before for a known set of applicants. Third, each per-type count matches that entry's own GetCurPeopleCount. Fourth, the list overload appends exactly the cells that entry would append. It should also cover a type value with no entry: the count is zero, the list is unchanged, and the string is text 300 formatted with zero. It should check that RemovePeople and BeginZhaoPin still behave as before for valid types.

I also considered a single method that returns a dictionary of counts per type. It would hand callers a mutable structure and duplicate what one typed call already answers, and a UI cell usually wants one channel anyway. A per-type overload of each existing query keeps the surface small and predictable.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ZhaoPinInfo for each recruitment type from ZhaoPingType_shehui to ZhaoPingType_lietou.
- * It forwards per-type calls, daily settlement, list building and save/load to those entries. Open
+ * It forwards per-type calls, daily settlement, list building and save/load to those entries, and
+ * answers list, applicant count and text queries for all types together or for a single type. Open
  * only updates entries that InitInfo has already created.
  */
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     {
         ZhaoPinInfo info = null;
         // Returns null for a type with no entry; RemovePeople, BeginZhaoPin and Open use the
-        // result directly, so their type must be one that InitInfo added.
+        // result directly, so their type must be one that InitInfo added. The per-type list and
+        // count queries treat a missing entry as empty instead.
         zhaoPinList.TryGetValue(type, out info);
         return info;
     }
@@ -55,6 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// 只取某一种招聘的应聘者列表
+    /// </summary>
+    public void GetZhaoPingList(List<CellDataInfo> infoList, ZhaoPingType type)
+    {
+        // Appends the entries of one type only, in the same way as the full list; a type with
+        // no entry appends nothing.
+        ZhaoPinInfo info = GetZhaoPinInfo(type);
+        if (info != null)
+        {
+            info.GetZhaoPingList(infoList);
+        }
+    }
+
     public void RemovePeople(PeopleInfo info)
     {
         GetZhaoPinInfo(info.ZhaoPinType).RemovePeople(info);
@@ -63,6 +79,29 @@
     public void BeginZhaoPin(ZhaoPingType type)
     {
         GetZhaoPinInfo(type).BeginZhaoPin();
+    }
+
+    /// <summary>
+    /// 所有招聘的应聘人数
+    /// </summary>
+    public int GetCurPeopleCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<ZhaoPingType, ZhaoPinInfo> pair in zhaoPinList)
+        {
+            count += pair.Value.GetCurPeopleCount();
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 某一种招聘的应聘人数
+    /// </summary>
+    public int GetCurPeopleCount(ZhaoPingType type)
+    {
+        // A type with no entry has no applicants.
+        ZhaoPinInfo info = GetZhaoPinInfo(type);
+        return info == null ? 0 : info.GetCurPeopleCount();
     }
 
     public void DailySettlement()
@@ -79,12 +118,17 @@
     public string GetZhaoPinInfoString()
     {
         // Sums the current applicants over all types and formats the total into text 300.
-        int count = 0;
-        foreach (KeyValuePair<ZhaoPingType, ZhaoPinInfo> pair in zhaoPinList)
-        {
-            count += pair.Value.GetCurPeopleCount();
-        }
-        return string.Format(LgManager.GetLgById(300), count);
+        return string.Format(LgManager.GetLgById(300), GetCurPeopleCount());
+    }
+
+    /// <summary>
+    /// 某一种招聘的应聘人数，使用与总数相同的文字
+    /// </summary>
+    public string GetZhaoPinInfoString(ZhaoPingType type)
+    {
+        // Formats the applicants of one type into the same text 300 as the total; a type with
+        // no entry is formatted as zero.
+        return string.Format(LgManager.GetLgById(300), GetCurPeopleCount(type));
     }
 
     public string Save()
